Auto-aim always keeps turning until the actor points exactly at the target, so it keeps making tiny corrections right down to zero degrees. AI actors need a configurable tolerance, in degrees, within which auto-aim leaves yaw and pitch alone. This lets their aim look less robotic. The default must behave exactly as today.

UpdateAutoAim measures the unsigned angle between the yaw pivot's forward and the yaw helper's forward. It stores that angle in mAutoAimYawDiff and gives it a sign from a dot product against mYawTrans.right. It then hands the angle to OnYaw with the auto-aim multiplier. Pitch works the same way through mAutoAimPitchDiff and OnPitch. The only limit on a step is the rate cap, plus the pitch limits for pitch, so every call turns the rig as far toward the target as those allow. There is no setting for "close enough".

I want a public inspector field, mAutoAimTolerance, in degrees, next to the other tuning fields. I apply it to the unsigned diff, straight after the diff is stored and before the sign flip. If the diff is at or below the tolerance, I set the step to 0. I still call OnYaw and OnPitch with that 0 instead of skipping them. I choose this because OnPitch always rebuilds mPitchTrans.rotation from mYawTrans.rotation plus mPitchAngle. Skipping the pitch call after a yaw step could leave the pitch pivot out of step with the yaw pivot, unless its parenting already keeps them aligned, which I would still have to check. Zeroing the step keeps that rebuild. The stored mAutoAimYawDiff and mAutoAimPitchDiff keep the full measured angle, so callers reading Info still see how far off target the aim really is.

With the default of 0, the condition only fires when the diff is already exactly 0, and then the step was 0 anyway, so behaviour does not change. A negative tolerance never fires. Yaw and pitch are tested separately, so a target can be inside the cone on yaw while pitch still corrects.

Example: tolerance 2, multiplier 1, Time.deltaTime 0.02, so the yaw cap is 10 degrees. A 1.5 degree yaw diff turns 1.5 degrees today and 0 with the new field, while Info still reports 1.5. A 5 degree diff turns 5 degrees in both cases. A test should pin the default-0 equivalence, the zero step inside the tolerance, and the unchanged reported diffs.

@@ -56,6 +56,12 @@
 	public float mMaxYawRate = 500f;
 
 	public float mOffset = 1f;
+
+	/// <summary>
+	/// Auto-aim leaves yaw or pitch alone while the remaining angle is at or below this many
+	/// degrees; 0 keeps turning all the way onto the target.
+	/// </summary>
+	public float mAutoAimTolerance = 0f;
 
 	/// <summary>
 	/// Accumulated pitch in degrees; negative tilts the pitch pivot up, positive down, and it is
@@ -245,6 +251,11 @@
 		mAutoAimYawTrans.LookAt(position, mYawTrans.up);
 		float yawDiff = Vector3.Angle(mYawTrans.rotation * Vector3.forward, mAutoAimYawTrans.rotation * Vector3.forward);
 		mAutoAimYawDiff = yawDiff;
+		// Inside the tolerance the step is dropped, while the reported diff keeps the full angle.
+		if (yawDiff <= mAutoAimTolerance)
+		{
+			yawDiff = 0f;
+		}
 		// Vector3.Angle is unsigned, so a target left of the yaw pivot's right axis makes the step
 		// negative.
 		if (Vector3.Dot(mAutoAimYawTrans.forward, mYawTrans.right) < 0f)
@@ -257,6 +268,11 @@
 		mAutoAimYawTrans.rotation = mYawTrans.rotation;
 		float pitchDiff = Vector3.Angle(mPitchTrans.rotation * Vector3.forward, mAutoAimPitchTrans.rotation * Vector3.forward);
 		mAutoAimPitchDiff = pitchDiff;
+		// OnPitch still runs with a zero step so the pitch pivot is rebuilt from the yaw rotation.
+		if (pitchDiff <= mAutoAimTolerance)
+		{
+			pitchDiff = 0f;
+		}
 		// A target above the pitch pivot gives a negative step, since negative pitch looks up.
 		if (Vector3.Dot(mAutoAimPitchTrans.forward, mPitchTrans.up) > 0f)
 		{
